Players who already have a save crash during loading once an update adds a new monster to the monster info file. The starting save is only built when the save is completely empty, so an existing save never gets an entry for a newly added monster. The level check then looks that monster up and fails, and the rest of the load sequence never runs.

On every load, an existing save should gain a fresh starting entry for each defined monster it lacks. Entries it already holds must stay exactly as they are. First-time players should still get the same starting save as today.

Today `LoadInfo` parses the definitions and then builds save data only under one condition: `_monsterSaveDataDic.Count == 0`. When that holds, `SetSaveMonsterData` walks `_monsterDatas` in file order. It gives the first monster level 1, the rest level 0, and zeroes every counter. When the save already has even one entry, nothing is added at all. Right after the coupon step, `CheckMonsterData` reads `_monsterSaveDataDic[key]` for every monster in the UI list. The comment above that call already says a missing key throws `KeyNotFoundException`.

That combination is the gap. The comment in `CheckMonsterData` says it exists "to match the monster update", so the file is clearly expected to survive definition changes between versions. An update that adds a monster to the JSON leaves every returning player with a save that lacks that monster. The only fill step is the all-or-nothing first save.

Take a concrete case. The save holds keys 10 (level 2) and 11 (level 0), and the file now defines 10, 11 and 12. Under the present lines the count is 2, so `SetSaveMonsterData` is skipped. If the UI list contains monster 12, `CheckMonsterData` throws on key 12. Inside a coroutine that probably just aborts `LoadInfo`. Achievements never initialise, and `ApplyLoadData` and `ApplyMapSaveData` never run. Under the new lines, 10 and 11 are left exactly as they are. Key 12 gets a fresh entry at level 0, and the check and the rest of the sequence proceed. A brand-new player is unchanged: with 10, 11 and 12 and an empty save, 10 starts at level 1 and the others at 0.

I want one fill routine rather than a second, separate "top-up" coroutine next to the first-save one. The two would share almost everything: the walk over `_monsterDatas` by position and the construction of a zeroed entry. They differ only in whether a key is already present and whether the first monster gets level 1. So `SetSaveMonsterData` becomes the routine that runs on every load. It records up front whether the save was empty (`firstSave`). It skips any key the save already contains, and it adds the rest. The level-1 start applies only when `firstSave` is true and the position is 0.

A monster appended to an existing save always starts at level 0, even if it happens to sit first in the file. Giving a returning player a free level-1 monster because of file order would be a gift nobody asked for. Level 0 matches how every non-first monster starts for a new player.

Building the zeroed entry moves into a small helper, `MakeDefaultSaveData(key, lv)`. It sets `_index`, the given `_lv`, and every counter to 0, exactly the fields the old loop set. The loop then reads as the decision it is: skip or add. The helper also keeps the zero list in one place if more counters appear later.

The presence test uses `ContainsKey`. `_monsterSaveDataDic` is indexed by key, counted and filled with `Add(key, value)`, so it is probably a plain `Dictionary`. That check makes the existing-entry case a simple `continue`. It also means `Add` can no longer throw for a key the save already holds, which previously could not happen only because the whole routine was guarded by the empty check.

I am deliberately leaving alone save entries whose key no longer appears in the definitions. `CheckMonsterData` iterates the UI list, not the save, so stale entries do no harm there. Deleting saved progress because a definition went missing from a text asset is the kind of data loss I do not want a loader to do silently. The stored shape of each entry does not change either. The fields and their zero defaults are the same, so whatever writes the save later simply writes a dictionary with more keys.

The "Lets! make first save data for first player" log now prints only when the save really was empty. Otherwise it would mislead on every load of an existing save. When entries are appended to an existing save, a separate log line reports how many were added. That is the one piece of evidence that the top-up happened.

`_loadMonsterChk` needs care, because its meaning is "whether the last fill produced any entries". Under the present lines, a returning player never reaches `SetSaveMonsterData`, so the flag keeps what `GetMonsterList` set from the definition count. If I always assigned it from the save count now, one case would flip: an empty definition file with a non-empty old save would go from false to true. So the assignment runs only when a fill actually ran, meaning `firstSave` or `addedCount > 0`.

For a first save the result is the same as before. When entries were appended, the definitions were non-empty, so `GetMonsterList` had already set true and the save count is also positive. When nothing was added, the flag keeps the value `GetMonsterList` set, exactly as today.

The call in `LoadInfo` drops its `if` and always yields on `SetSaveMonsterData`, still before the coupon step and `CheckMonsterData`, so the ordering those steps rely on is kept. I keep the original Korean line and add an English comment saying the call runs on every load and why. I also reword the comment above `CheckMonsterData` to say it must run after the table has been filled rather than after it exists. The file header changes too: it describes the top-up and calls the step "filling the save" instead of "first save".

There are edge cases worth pinning down in a test. An empty save with three definitions must give levels 1, 0, 0 in file order and set the flag true. A save missing only the last defined key must gain exactly that key at level 0 with every counter at 0, and the other entries must keep their levels and counters. A save that already contains every defined key must come out identical, with the flag left as `GetMonsterList` set it.

A save holding a key at level 5 next to a newly added key must still be capped to 3 and paid out by `CheckMonsterData`. With `level2cost` 100 that adds 200 coins, while the new key contributes nothing. Running the load twice over the same save must not add anything the second time, because every key is then present.

One thing still needs checking outside this routine. The UI list might hold a monster that is not in the definitions at all. In that case `CheckMonsterData` would still fail on the save lookup, and also on `_monsterDataList[key]` for a capped level, since no fill can create entries for monsters the file does not define. That is a mismatch between the UI and the data file rather than a save problem, and it is not what this change is about.

@@ -1,7 +1,8 @@
 /*
  * Loads monster definitions from a JSON text asset in Resources into the shared GameData tables,
- * builds a starting save when the player has none, and caps saved monster levels at 3, turning the
- * extra levels into coins. LoadInfo is the coroutine that drives the sequence: parse, first save,
+ * builds a starting save when the player has none, gives an existing save a fresh entry for every
+ * defined monster it does not know yet, and caps saved monster levels at 3, turning the extra
+ * levels into coins. LoadInfo is the coroutine that drives the sequence: parse, filling the save,
  * coupon results, level check, achievements, then applying loaded data to the game manager and
  * monster UI. Later steps look up save entries and definitions by monster index, so both tables
  * must be filled before them. _loadMonsterChk records whether the last fill produced any entries.
@@ -34,14 +35,14 @@
         yield return StartCoroutine(GetMonsterList(t.text));
 
         //첫 세이브 시 모센터 저장
-        if (GameData.Instance._playerData._monsterSaveDataDic.Count == 0) {
-            yield return StartCoroutine(SetSaveMonsterData());
-        }
+        // Runs on every load: a first-time player gets a full starting save, and an existing save
+        // gets entries for monsters that were defined after it was made.
+        yield return StartCoroutine(SetSaveMonsterData());
 
         yield return StartCoroutine(GameData.Instance._couponMN.InitCouponResult());
 
-        // Must run after the save table exists, because it reads a save entry for every monster in
-        // the UI list and a missing key throws KeyNotFoundException.
+        // Must run after the save table has been filled, because it reads a save entry for every
+        // monster in the UI list and a missing key throws KeyNotFoundException.
         CheckMonsterData();
 
         GameData.Instance._achievementMN.InitAchievement();
@@ -133,54 +134,58 @@
 
     IEnumerator SetSaveMonsterData() {
 
-        Debug.Log("Lets! make first save data for first player");
+        // A save that is still empty belongs to a first-time player; otherwise only the monsters
+        // the save does not know yet (for example ones added by an update) get an entry.
+        bool firstSave = GameData.Instance._playerData._monsterSaveDataDic.Count == 0;
+        int addedCount = 0;
+
+        if (firstSave) {
+
+            Debug.Log("Lets! make first save data for first player");
+
+        }
 
         for (int i = 0; i < GameData.Instance._monsterDataList.Count; i++) {
 
             // Walking by position gives the first monster in the file level 1 and the rest level
-            // 0; with indices 10, 11 and 12, only 10 starts at level 1.
+            // 0 on a first save; with indices 10, 11 and 12, only 10 starts at level 1. Monsters
+            // added to an existing save always start at level 0, and entries already in the save
+            // are left untouched.
             int key = GameData.Instance._monsterDatas[i];
-            GameData.MonsterSaveData tempSaveData = new GameData.MonsterSaveData();
-            tempSaveData._index = key;
-
-            if (i == 0) {
-
-                tempSaveData._lv = 1;
+
+            if (GameData.Instance._playerData._monsterSaveDataDic.ContainsKey(key)) {
+
+                continue;
+
+            }
+
+            int startLv = (firstSave && i == 0) ? 1 : 0;
+
+            GameData.Instance._playerData._monsterSaveDataDic.Add(key, MakeDefaultSaveData(key, startLv));
+            addedCount++;
+
+        }
+
+        if (!firstSave && addedCount > 0) {
+
+            Debug.Log("Added save data for " + addedCount + " new monsters");
+
+        }
+
+        // Only a fill that actually ran updates the flag; a save that already held every defined
+        // monster keeps the value GetMonsterList set.
+        if (firstSave || addedCount > 0) {
+
+            if (GameData.Instance._playerData._monsterSaveDataDic.Count > 0) {
+
+                _loadMonsterChk = true;
 
             }
             else {
 
-                tempSaveData._lv = 0;
-
-            }
-
-            tempSaveData._getGold = 0;
-            tempSaveData._totalPlayCount = 0;
-            tempSaveData._totalJump = 0;
-            tempSaveData._totalPoint = 0;
-            tempSaveData._exp = 0;
-            tempSaveData._bestCombo = 0;
-            tempSaveData._totalPlayTime = 0;
-            tempSaveData._lastPlayTime = 0;
-            tempSaveData._accuracy = 0;
-            tempSaveData._dieWithBack = 0;
-            tempSaveData._dieWithFront = 0;
-            tempSaveData._dieWithRun = 0;
-            tempSaveData._diwWithBigger = 0;
-            tempSaveData._bestSmashCount = 0;
-
-            GameData.Instance._playerData._monsterSaveDataDic.Add(key, tempSaveData);
-
-        }
-
-        if (GameData.Instance._playerData._monsterSaveDataDic.Count > 0) {
-
-            _loadMonsterChk = true;
-
-        }
-        else {
-
-            _loadMonsterChk = false;
+                _loadMonsterChk = false;
+
+            }
 
         }
 
@@ -188,4 +193,30 @@
 
     }
 
+    // Builds the entry a monster starts with: the given level and every counter at zero.
+    GameData.MonsterSaveData MakeDefaultSaveData(int key, int lv) {
+
+        GameData.MonsterSaveData tempSaveData = new GameData.MonsterSaveData();
+        tempSaveData._index = key;
+        tempSaveData._lv = lv;
+
+        tempSaveData._getGold = 0;
+        tempSaveData._totalPlayCount = 0;
+        tempSaveData._totalJump = 0;
+        tempSaveData._totalPoint = 0;
+        tempSaveData._exp = 0;
+        tempSaveData._bestCombo = 0;
+        tempSaveData._totalPlayTime = 0;
+        tempSaveData._lastPlayTime = 0;
+        tempSaveData._accuracy = 0;
+        tempSaveData._dieWithBack = 0;
+        tempSaveData._dieWithFront = 0;
+        tempSaveData._dieWithRun = 0;
+        tempSaveData._diwWithBigger = 0;
+        tempSaveData._bestSmashCount = 0;
+
+        return tempSaveData;
+
+    }
+
 }
